A panel can only be told to show or to hide, so a single button that opens and closes it needs its own script to track which comes next. Let one call, bindable from the inspector, flip the panel, including panels that are already visible at the start.

Today the component offers a one-way call such as Show, which sets CurrentTrigger to PanelTransitionTrigger.Show whatever the value was before. A button wired to it can open the panel but never close it, because a second press asks for the same thing again. Callers like the challenge panel and the store alert choose between Show and Hide themselves. The component already remembers the last request, so it is the natural place to make that choice.

I add a public, parameterless Toggle, because a UnityEvent can bind such a method directly. It only decides the direction and then calls Show or Hide, so triggers, inspector callbacks and OnVisibilityChanged go through the existing paths, and the tutorial manager's listener should hear a flip as it hears any other change. Asking the animator for its current state instead would mean knowing the names of the shown and hidden states, and the inspector text beside the new field names only a start state, which may be empty.

The awkward case is a panel that has had no request yet, where CurrentTrigger is None. Always treating that as hidden would be wrong for a panel whose start state is visible: the first press would show it again. I therefore add a checkbox, _visibleInStartState, that is consulted only in that case. It is false by default, so an untouched panel shows on its first flip. Show and Hide ignore it, so existing scenes keep their behaviour.

With CurrentTrigger at Show, a press bound to Show leaves it at Show, while Toggle calls Hide. With None and the checkbox ticked, Toggle also calls Hide; unticked, it calls Show. During a running animation the flip follows the last request and not what is on screen, which is what a quick double press should do. A test should pin down both None cases, two flips in a row, and one visibility notification per flip.

@@ -35,6 +35,10 @@
     [Tooltip ("Start state of the animator, leave empty to not change the default")]
     [SerializeField]
     private string _startStateName;
+
+    [Tooltip("Whether the panel is visible in its start state, used by Toggle until Show or Hide has run")]
+    [SerializeField]
+    private bool _visibleInStartState;
 
     [SerializeField]
     private UnityEvent _onShow;
@@ -76,6 +80,24 @@
         }
     }
 
+    // Takes no parameters, so that inspector UnityEvents such as a button click can call it.
+    public void Toggle()
+    {
+        // Without an earlier Show or Hide there is nothing to flip, so the inspector value decides.
+        bool isVisible = CurrentTrigger == PanelTransitionTrigger.None
+            ? _visibleInStartState
+            : CurrentTrigger == PanelTransitionTrigger.Show;
+
+        if (isVisible)
+        {
+            Hide();
+        }
+        else
+        {
+            Show();
+        }
+    }
+
     public void Show()
     {
         CurrentTrigger = PanelTransitionTrigger.Show;
